When the delay runs out, this event gives all its buffs to all players inside a single logic frame, so every bit of waste there lands in one frame as allocation and lookup cost. Today the callback prepares a full buff request for every buff and player pair, even for players that have no BuffSystem and get nothing, and it looks up the player collection again for each buff. Make that frame cheaper by doing work only for buffs that are really handed out. Who receives which buff, in what order and with what values, must stay the same.

The expensive moment in this class is the callback, not the countdown. The header says OnUpdate only counts frames down. The callback then walks every buff ID against every player, and all of that happens in one logic frame. The event fires once, so total cost over a battle is modest, but the cost is concentrated, and a burst of small allocations in one frame is what shows up as a hitch or feeds a garbage collection.

Inside the inner loop the order of work is the main problem. The code takes a context from SBuffAddContext.New(), fills in every field, creates a List<eSrcPath> and adds one entry, and only then asks whether players[j].BuffSystem is null. For a player without a BuffSystem the finished context is simply dropped. The doc comment says such a player is skipped, which is true of the result but not of the work.

Two smaller costs sit beside it. The player collection is fetched from entityWorld.EntityCollection inside the buff loop, so it is looked up once per buff although nothing about the lookup depends on the buff. And BuffSystem is read twice for each player that does have one, once for the null test and once for the call. I don't know how heavy either getter is; they are probably light, but there is no reason to repeat them.

Take three buffs and ten players, four of whom have no BuffSystem. The present lines fetch the collection 3 times, build 30 contexts and 30 path lists, and call AddBuff 18 times. BuffSystem is read 48 times: 30 for the tests and 18 for the calls. With the test moved to the front and the lookup moved out, the same input fetches the collection once, builds 18 contexts and 18 lists, reads BuffSystem 30 times, and still calls AddBuff 18 times. The 12 contexts that went nowhere are gone.

So the loop should read the player, read its BuffSystem into a local, move on if that is null, and only then build the context. I want the construction in a small private method, because then the loop shows plainly that nothing is built before the check. If SBuffAddContext is a value type, returning it may cost one extra copy, which is small next to the list allocation that goes with each context.

The tempting next step is to share one addPath list, or even one context, across all the calls. I am not doing that. The list leaves this class with the context, and AddBuff may well keep it or append to it; if it does, one player's path would leak into another's. Each context therefore keeps its own list. What I can do safely is create it with a capacity of 1, since exactly one entry, eSrcPath.DEFAULT, is put in here. A default list reserves room for more than that on its first Add, and if the receiver does append, the list still grows normally.

I also considered swapping the loops, so that each player is resolved once and then gets all its buffs. That would save more BuffSystem reads, but it changes the order from all players for the first buff, then all for the second, to all buffs for the first player. In battle logic that order can matter, so buffs stay on the outside. For a similar reason I don't collect the eligible players up front: if adding one buff leaves a player without a BuffSystem, the null test has to notice that before the next buff, and it does when it is made for every pair.

Fetching the collection once deserves a check. If Player hands back the live list, as it probably does, the loop sees exactly what it sees today, because players.Count is still evaluated on each pass. If it builds a fresh list on each call, a player who joins the collection while an earlier buff is being added would be missed for the later ones. I think that is unlikely in practice, but it is the one assumption worth confirming against the collection.

There is a minor relative of this at start. The ID list begins empty and grows as the parsed values are added, although the split array already tells how many there will be. For "101;102;103;104;105" the list outgrows its first backing array at the fifth ID and copies it; reserving lstBuffs.Count + ss.Length gives room for 5 straight away. Adding the existing count keeps the setter valid even if the list already holds something. This is not part of the burst and saves little, but it belongs to the same aim. Parsing is untouched, so an empty segment still throws from int.Parse.

The values in each context stay what they are: the buff ID, the frame index from the player's own EntityWorld, USE_SKILL, the player's BuddyID as trigger, and the three zeros. I keep reading the frame from the player's world rather than from the entityWorld argument, since assuming they are the same object would be a needless risk. The callback stays public with the same signature, and the factory's construction with only the game is unaffected.

A test should pin the sequence of AddBuff calls. With buffs 101 and 102 and players A, B and C, where B has no BuffSystem, the expected calls are 101 to A, 101 to C, 102 to A, 102 to C, each with its player's BuddyID and a path holding only DEFAULT. It should also assert that the four path lists are distinct objects, so that nobody later shares them by accident. If contexts can be counted, the count should be 4, where the present code makes 6.

@@ -2,7 +2,8 @@
  * Waits a configured number of seconds after start, then gives every player the listed buffs,
  * once. The two parameters are the delay in seconds and a ';'-separated list of buff IDs. OnUpdate
  * counts frames down, and at zero Finish queues a local logic command whose callback applies the
- * buffs.
+ * buffs. All of them are handed out in that one frame, so the callback builds nothing for a player
+ * that cannot take a buff.
  */
 using GameData;
 using System;
@@ -28,6 +29,8 @@
                 // the buffs are never given.
                 elapseTime = int.Parse(events[0]) * LSDefine.LS_FRAME_RATE;
                 string[] ss = events[1].Split(';');
+                // Room for every ID at once, so the list does not regrow while it fills.
+                lstBuffs.Capacity = lstBuffs.Count + ss.Length;
                 for (int i = 0; i < ss.Length; i++)
                 {
                     // An empty segment, for example from a trailing ';', makes int.Parse throw.
@@ -56,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context for one buff on one player, with that player as trigger. Each call
+        /// costs a context and a path list, so call it only when the buff is really handed out.
+        /// </summary>
+        private static SBuffAddContext NewAddContext(LSEntity player, int buffID)
+        {
+            SBuffAddContext ctx = SBuffAddContext.New();
+            ctx.nBuffID = buffID;
+            ctx.nStartFrame = player.EntityWorld.GetFrameIndex();
+            ctx.eTypeUse = eUseType.USE_SKILL;
+            // The path list leaves with the context, so it is never shared between contexts. It
+            // gets a single entry here and is sized for that.
+            ctx.addPath = new List<eSrcPath>(1);
+            ctx.addPath.Add(eSrcPath.DEFAULT);
+            ctx.triggerNetID = player.BuddyID;
+            ctx.nBufferDamage = 0;
+            ctx.nOrgAllDamage = 0;
+            ctx.defaultOverlayCount = 0;
+            return ctx;
+        }
+
         private void Finish()
         {
             LogicCommand cmd = new LogicCommand();
@@ -68,27 +92,25 @@
 
         /// <summary>
         /// Every listed buff goes to every player in the world's player collection, with that
-        /// player as trigger. A player without a BuffSystem is skipped.
+        /// player as trigger. A player without a BuffSystem is skipped before anything is built for
+        /// it. The order is buff by buff, and within a buff player by player.
         /// </summary>
         public void OnLogicCommand_AccTimeBuddysAddBuff(LSEntityWorld entityWorld, object[] args = null)
         {
+            // The lookup does not depend on the buff, so it is done once for all of them.
+            List<LSEntity> players = entityWorld.EntityCollection.Player;
             for (int i = 0; i < lstBuffs.Count; i++)
             {
-                List<LSEntity> players = entityWorld.EntityCollection.Player;
+                int buffID = lstBuffs[i];
                 for (int j = 0; j < players.Count; j++)
                 {
-                    SBuffAddContext ctx = SBuffAddContext.New();
-                    ctx.nBuffID = lstBuffs[i];
-                    ctx.nStartFrame = players[j].EntityWorld.GetFrameIndex();
-                    ctx.eTypeUse = eUseType.USE_SKILL;
-                    ctx.addPath = new List<eSrcPath>();
-                    ctx.addPath.Add(eSrcPath.DEFAULT);
-                    ctx.triggerNetID = players[j].BuddyID;
-                    ctx.nBufferDamage = 0;
-                    ctx.nOrgAllDamage = 0;
-                    ctx.defaultOverlayCount = 0;
-                    if (players[j].BuffSystem != null)
-                        players[j].BuffSystem.AddBuff(ctx);
+                    LSEntity player = players[j];
+                    // Tested for every buff, since an earlier buff may have changed the player.
+                    var buffSystem = player.BuffSystem;
+                    if (buffSystem == null)
+                        continue;
+
+                    buffSystem.AddBuff(NewAddContext(player, buffID));
                 }
             }
 
